The way a management folder decides whether a path belongs to it is written out twice. Membership checking and relative-path mapping each walk the server path, the local path and the FTP path on their own. The FTP prefix is trimmed in two separate places, and the conflict check picks the shared or work folder with the same conditional twice. A change to how a root's folders are matched has to be repeated and kept in step by hand. Matching should be defined once, and membership, relative paths and conflict checks should all give exactly the results they give today.

Today `Contains` answers whether a path lies inside the root by chaining three tests. It checks `PathIO.IsSubFolder` against `ServerPath`, then against `LocalPath`. Last comes an FTP test, which needs a non-empty `FTPPath`, `FTPIO.IsFTPPath(path)` and the private `IsFtpSubPath`. `GetRelativePath` asks the same question again in its own shape. It loops over the server and local paths, then repeats the FTP test without the scheme check. In each case it works out the prefix to cut off the front of the path: it trims `\` and `/` from the root path, or `/` from `FTPPath`.

The duplication goes further than it looks. `IsFtpSubPath` trims `FTPPath` to compare it, and `GetRelativePath` trims it a second time to learn how many characters to cut. The two trims must agree, or the relative path would lose or keep a character. Nothing ties them together except that both happen to call `TrimEnd('/')`. The server and local order also lives in two places. `Contains` lists the server test first by writing it first, and `GetRelativePath` does so through its array, and its comment says the first match wins.

`CheckConflictPath` has a smaller copy of the same pattern. It picks `server ? this.ServerPath : this.LocalPath` for itself, and `server ? root.ServerPath : root.LocalPath` for every other registered root. The two must always pick the same folder kind, and again only the matching text keeps them aligned.

My plan is to make one private method the single answer to the question "which of my folders does this path start with, and how long is that prefix". It returns the length of the leading part of the path that names the root, or -1 when the path is outside. An out flag tells the caller whether the match came from the FTP path. The loop over `ServerPath` and `LocalPath` moves into it unchanged, and it returns `rootpath.TrimEnd('\\', '/').Length` on the first match. The FTP part follows. If `FTPPath` is set, it trims it once and compares it in the same two ways `IsFtpSubPath` does: an equal path after trimming `/`, or a path that starts with the prefix plus `/`, both ignoring case. It then returns the trimmed length. `IsFtpSubPath` is folded into this method, because after the change nothing else calls it.

The one real difference between the two callers is the scheme check. `Contains` accepts an FTP match only when `FTPIO.IsFTPPath(path)` holds, and `GetRelativePath` never asks. I considered making the shared method always check the scheme. That could change `GetRelativePath` for any path that starts with the FTP prefix but that `FTPIO.IsFTPPath` rejects. I cannot rule that out, so I do not take the risk. I also considered keeping the scheme test in `Contains` around the call, but that would run `IsFTPPath` before the `FTPPath` emptiness test, or after the prefix test, and change the order of evaluation. So the method takes a boolean that asks for the scheme check. The check sits right after the emptiness test, so the order inside `Contains` stays the same: server, local, empty `FTPPath`, scheme, prefix. A null path therefore still never reaches the FTP prefix comparison through `Contains` unless it did before.

`Contains` then reduces to calling the method with the scheme check on and testing for a non-negative length. The out flag is ignored there. I rewrite its comment so it still says when an FTP match counts.

`GetRelativePath` calls the method with the scheme check off. On -1 it returns an empty string, as it did when every branch fell through. Otherwise it takes the substring after the prefix. An FTP match is unescaped with `Uri.UnescapeDataString`, trimmed of `/` and has `/` turned into `\`. Any other match is trimmed of both separators and has `/` turned into `\`. These are exactly the two tails of the present branches. The root itself leaves nothing after the prefix and still yields an empty string, so I keep the comment about that and place it where the empty result is now decided.

For the conflict check I add a small method that returns `ServerPath` when asked for the server folder and `LocalPath` otherwise. `CheckConflictPath` uses it for its own path and, inside the `Select`, for every other root. The `Where` filter, the two-way `PathIO.IsSubFolder` test and the negation all stay as they are, so the result does not move.

Two examples show the results. Suppose `ServerPath` is `\\srv\share\Design` and `LocalPath` is `D:\Work\Design\`, and I ask for `D:\Work\Design\plans\a.txt`. Today the server test fails and the local test succeeds. The trimmed local prefix `D:\Work\Design` is 14 characters long, the rest is `\plans\a.txt`, and after trimming the result is `plans\a.txt`. Under the new lines the shared method returns 14 with the FTP flag false, and the same tail gives `plans\a.txt`. Now take an `FTPPath` ending in `/design/` and a path that continues with `My%20Doc/x.txt`. Today the server and local tests fail and `IsFtpSubPath` matches. The substring after the trimmed prefix is `/My%20Doc/x.txt`, which unescapes and trims to `My Doc\x.txt`. Under the new lines the method reports the same prefix length with the flag true, and the FTP tail gives `My Doc\x.txt` again.

Several edge cases stay as they are. An empty `LocalPath` is still passed to `PathIO.IsSubFolder`, just as before. A root with no `FTPPath` returns -1 at the emptiness test without touching the path. A path equal to `FTPPath` minus its trailing slash still matches through the equality comparison and gives an empty relative path. Case-insensitive matching is still ordinal. The order in which the server and local folders are tried is unchanged, so a path under both still resolves against the server path. Nothing public changes: `Contains`, `GetRelativePath` and `CheckConflictPath` keep their signatures, and the new methods are private.

A test should pin both folder kinds and the FTP kind. The relative path of a file under the share, under the work folder and under the FTP path should each come out with backslashes, and the FTP one unescaped. `Contains` should be false for a path that starts with the FTP prefix but is not an FTP path. The root's own paths should map to an empty string. The existing conflict case, where a root nested in a registered share reports a conflict, should keep failing `CheckConflictPath(true)`, and a work-folder nesting should behave the same way with `false`.

Nothing else in the file needs to follow. The header comment still describes `Contains` and `GetRelativePath` correctly. `MutexItem` probably builds item names from `GetRelativePath` and compares the result's length with zero, and that result stays identical.

@@ -72,11 +72,11 @@
         public bool CheckConflictPath(bool server)
         {
             // Paths clash in both directions, so nesting either way is a conflict.
-            var path = server ? this.ServerPath : this.LocalPath;
+            var path = this.GetFolderPath(server);
             // An unsaved root with ID 0 is compared against every registered root. Otherwise the
             // entry with this root's ID is skipped.
             return !MutexDirManager.Roots.Where(root => root.ID != this.ID || this.ID == 0)
-                .Select(root => server ? root.ServerPath : root.LocalPath)
+                .Select(root => root.GetFolderPath(server))
                 .Any(other => PathIO.IsSubFolder(other, path) || PathIO.IsSubFolder(path, other));
         }
 
@@ -103,9 +103,9 @@
 
         internal bool Contains(string path)
         {
-            // The FTP test runs only when an FTP path is set and the path itself is an FTP path.
-            return PathIO.IsSubFolder(this.ServerPath, path) || PathIO.IsSubFolder(this.LocalPath, path)
-                || (!string.IsNullOrEmpty(this.FTPPath) && FTPIO.IsFTPPath(path) && IsFtpSubPath(path));
+            bool ftp;
+            // An FTP match counts only when an FTP path is set and the path itself is an FTP path.
+            return this.GetRootPrefixLength(path, true, out ftp) >= 0;
         }
 
         /// <summary>
@@ -113,22 +113,49 @@
         /// </summary>
         internal string GetRelativePath(string path)
         {
-            // The server path is tried before the local one, and the first match wins.
+            bool ftp;
+            var length = this.GetRootPrefixLength(path, false, out ftp);
+            // Paths outside the root give an empty string. The root itself does too, as nothing
+            // follows its prefix.
+            if (length < 0)
+                return string.Empty;
+            var relative = path.Substring(length);
+            // FTP paths are unescaped and split on / only; server and local paths on either separator.
+            return ftp ? Uri.UnescapeDataString(relative).Trim('/').Replace('/', '\\')
+                : relative.Trim('\\', '/').Replace('/', '\\');
+        }
+
+        /// <summary>
+        /// The shared folder (server) or the work folder (not server) of this root.
+        /// </summary>
+        private string GetFolderPath(bool server)
+        {
+            return server ? this.ServerPath : this.LocalPath;
+        }
+
+        /// <summary>
+        /// Length of the leading part of path that names this root, or -1 when the path lies outside
+        /// it. The server path is tried before the local one and then the FTP path, and the first
+        /// match wins; ftp tells whether the FTP path matched. With checkscheme, the FTP path matches
+        /// only a path that is itself an FTP path.
+        /// </summary>
+        private int GetRootPrefixLength(string path, bool checkscheme, out bool ftp)
+        {
+            ftp = false;
             foreach (var rootpath in new string[] { this.ServerPath, this.LocalPath })
             {
                 if (PathIO.IsSubFolder(rootpath, path))
-                    return path.Substring(rootpath.TrimEnd('\\', '/').Length).Trim('\\', '/').Replace('/', '\\');
+                    return rootpath.TrimEnd('\\', '/').Length;
             }
-            if (!string.IsNullOrEmpty(this.FTPPath) && IsFtpSubPath(path))
-                return Uri.UnescapeDataString(path.Substring(this.FTPPath.TrimEnd('/').Length)).Trim('/').Replace('/', '\\');
-            // Paths outside the root give an empty string, as does the root itself.
-            return string.Empty;
-        }
-
-        private bool IsFtpSubPath(string path)
-        {
-            var ftp = this.FTPPath.TrimEnd('/');
-            return path.TrimEnd('/').Equals(ftp, StringComparison.OrdinalIgnoreCase) || path.StartsWith(ftp + "/", StringComparison.OrdinalIgnoreCase);
+            // The FTP test runs only when an FTP path is set.
+            if (string.IsNullOrEmpty(this.FTPPath) || (checkscheme && !FTPIO.IsFTPPath(path)))
+                return -1;
+            var prefix = this.FTPPath.TrimEnd('/');
+            if (!path.TrimEnd('/').Equals(prefix, StringComparison.OrdinalIgnoreCase)
+                && !path.StartsWith(prefix + "/", StringComparison.OrdinalIgnoreCase))
+                return -1;
+            ftp = true;
+            return prefix.Length;
         }
     }
 }
